The open-form count repeats the same name check once for every form it leaves out, looking the form up again each time, and it also reads the name into a variable that nothing uses. Make it obvious at a glance which forms are left out, and make changing that set a one-line matter. The counts it returns must stay exactly as they are.

getOpenForm walks Application.OpenForms from the last index to the first and counts every form whose name is not one of four: frm_main, frm_login, select_company_file and frm_welcom. Each exclusion is its own if with its own continue, and each one indexes the collection again. The first statement in the try block already stores the name in a local, but no comparison uses it. A form that ends up counted is therefore looked up five times to answer one question, and the list of excluded forms is buried in control flow. Adding a fifth means copying two more lines.

I want the names to be data and the loop to hold a single test. A private static readonly string array holds the four names, and the loop reads the name once and increments when Array.IndexOf returns a negative result. Joining the comparisons with || on the existing local would also remove the repeated lookups, but the set would still be tangled into a condition. A HashSet seems heavy for four strings, and it would probably need another using directive. A local array would be rebuilt on every call for no benefit. The field serves only this method, so I give it a short summary saying so.

The matching rule must not shift. The == operator on strings is ordinal and case-sensitive, and Array.IndexOf on a string array uses the default string equality, which is the same. A form with an empty name matches none of the four and is still counted. The order of the names has no effect on the result, and I keep them in their present order anyway. The method's summary speaks of the four named forms, which would go stale as soon as the array grew, so it should refer to the array instead.

Take frm_main, frm_login and two other forms open. Today the two others fall through all four ifs and reach openform++, while the named ones hit continue, so the result is 2. With the array, IndexOf gives -1 for each of the two others, 0 for frm_main and 1 for frm_login, so the result is again 2. With only frm_welcom open, both versions return 0, because its index in the array is 3.

The catch has to stay inside the loop and keep returning the count so far: if two forms are counted and reading the third throws, the answer is 2 before and after. Reading the name once also means the whole decision for an index rests on one form, where today each comparison fetches it afresh. The method keeps its name, signature and return type, and frm_main and frm_welcom can go on creating FunctionClass without arguments. A test should pin down that each of the four names is skipped, that a name differing only in case is counted, and that a mix of named and other forms yields just the number of others.

@@ -15,6 +15,17 @@
     //*********************** All Functions in it ***************************
     internal class FunctionClass
     {
+        /// <summary>
+        /// Names of the forms that getOpenForm leaves out of its count.
+        /// </summary>
+        private static readonly string[] uncountedForms =
+        {
+            "frm_main",
+            "frm_login",
+            "select_company_file",
+            "frm_welcom"
+        };
+
         //***************** Check is there Internet Connection or not ***************
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
@@ -87,9 +98,9 @@
         }
 
         /// <summary>
-        /// Counts forms from last to first, skipping the four named forms; with frm_main, frm_login
-        /// and two other forms open, it returns 2. If reading a form throws, it returns the count
-        /// so far.
+        /// Counts forms from last to first, skipping those named in uncountedForms; with frm_main,
+        /// frm_login and two other forms open, it returns 2. If reading a form throws, it returns
+        /// the count so far.
         /// </summary>
         public int getOpenForm()
         {
@@ -99,15 +110,8 @@
                 try
                 {
                     string name = Application.OpenForms[i].Name;
-                    if (Application.OpenForms[i].Name == "frm_main")
-                        continue;
-                    if (Application.OpenForms[i].Name == "frm_login")
-                        continue;
-                    if (Application.OpenForms[i].Name == "select_company_file")
-                        continue;
-                    if (Application.OpenForms[i].Name == "frm_welcom")
-                        continue;
-                    openform++;
+                    if (Array.IndexOf(uncountedForms, name) < 0)
+                        openform++;
                 }
                 catch (Exception ex)
                 {
